A journal entry for a control program carries its driver, channel, time and activation flag only as separate values. Anyone who wants one channel's history, the events of a time span, or the program active on a channel at some moment must build that condition alone. It is easy to forget the driver or to count a boundary event twice. The record should offer these three selections itself, usable in database queries. Spans include their start but not their end, and a reversed span is rejected. Activations come newest first. Stored data and existing properties stay as they are.

The record keeps DriverIdentifier, Channel, TimeStamp and IsActivated as four independent persistent properties, and nothing in these lines says how they belong together. Channel is a plain int and DriverIdentifier a Guid beside it. A reader of the journal has to know that the channel number means little without the driver, and that IsActivated separates an event that put a program into use from one that did not. That knowledge ends up in whichever query needs it.

There is a real consumer for this: ProgramUploadsGanttDataSource runs an asynchronous query over all ControlProgramEventRecord entries, and a chart of that sort probably narrows by channel and time. I still have to check which conditions it applies today. Whatever they are, the record is the right owner for the rules, because it declares the properties they rest on. I leave that query alone, since moving it over is a separate step with its own checks.

The main design question is what form the selections take. Instance members such as a bool asking whether this record belongs to a channel would read well, but a query provider generally cannot translate such a call, so the whole journal would have to be loaded first. I therefore return expression trees for the channel and period conditions. They can be passed straight to Where, and they contain only comparisons of persistent properties with captured arguments, which the ORM can most likely turn into a database condition. A quick run against the real provider should confirm that, especially for the DateTimeOffset comparisons.

The third question, what was active on a channel at a moment, needs an order as well as a condition, so a bare predicate is not enough. ActivationsUpTo takes the queryable, applies OnChannel, keeps activated events no later than the moment, and sorts by TimeStamp descending. I return the sequence and not a single record because callers work asynchronously here and should choose how the first row is fetched. It also lets them take two rows when they want the previous program too.

Take driver A and driver B, both with a channel 1. A has an activated event at 10:00 and one that is not activated at 10:30; B has an activated event at 10:45. Under the present lines a caller who filters on Channel == 1 and takes the newest activated entry gets B's event from 10:45, which is wrong for A. With ActivationsUpTo for A, channel 1 and the moment 11:00, the 10:30 event drops out for its flag, B's for its driver, and the first row is the 10:00 event. Asked for 09:59 the result is empty, and asked for exactly 10:00 it still contains that event.

For periods I choose a half-open span. An event stamped 10:00 belongs to 10:00 to 12:00 and not to 08:00 to 10:00, so adjoining spans count it once; with both ends inclusive it would appear in both. A start equal to the end is allowed and selects nothing. An end before the start would also silently select nothing, which on a chart looks like a quiet shift, so InPeriod throws an ArgumentException naming the end argument. DateTimeOffset compares instants in .NET, so differing offsets do not disturb this check.

Two limits remain. If two activations on one channel carry the same TimeStamp, their mutual order is undefined, since I sort by nothing else and do not want to guess at a key from the base class. And because the version reference is cleared when its target is removed, the newest activation may no longer point to a version. That record should still be returned: the activation happened, and skipping to an older one would name the wrong program. The comment on the method says so.

None of the new members carries a Field attribute, so the persistent model should stay unchanged, and every existing property keeps its type and accessors. Tests should pin down the two-driver case, the exclusion of non-activated events, the inclusive moment, newest-first order, both period boundaries, the empty span and the rejected reversed one. Compiling the expressions and running them over in-memory records covers the logic, with one query through the ORM to cover translation.

@@ -5,9 +5,14 @@
  * document link and user references are associations marked Clear for both owner and target
  * removal. Removing the referenced object therefore empties that reference and leaves the record
  * in place.
+ *
+ * The static members select records by channel, by period and by activation. They are built from
+ * the persistent fields only, so they can be used inside database queries.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Linq.Expressions;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -40,8 +45,31 @@
         [Field, Title("title_channel")]
         public int Channel { get; set; }
 
+        /// <summary>
+        /// Condition for the events of one channel. A channel number identifies a channel only
+        /// together with its driver, so both are required.
+        /// </summary>
+        public static Expression<Func<ControlProgramEventRecord, bool>> OnChannel(Guid driverIdentifier, int channel)
+        {
+            return record => record.DriverIdentifier == driverIdentifier && record.Channel == channel;
+        }
+
         [Field, Title("title_timeStamp")]
         public DateTimeOffset TimeStamp { get; set; }
+
+        /// <summary>
+        /// Condition for the events of a period. The start is included and the end is not, so an
+        /// event on the border of two adjoining periods belongs to the later one only.
+        /// </summary>
+        public static Expression<Func<ControlProgramEventRecord, bool>> InPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", nameof(end));
+            }
+
+            return record => record.TimeStamp >= start && record.TimeStamp < end;
+        }
 
         /// <summary>
         /// Nullable and defaulted to null, so a record with no file date stores no value instead of
@@ -64,6 +92,20 @@
         [Field, Title("title_isActivated")]
         public bool IsActivated { get; set; }
 
+        /// <summary>
+        /// Activations on one channel up to and including the given moment, newest first. The first
+        /// record tells which program was active at that moment. Its version reference may be empty
+        /// if the version has been removed since.
+        /// </summary>
+        public static IQueryable<ControlProgramEventRecord> ActivationsUpTo(
+            IQueryable<ControlProgramEventRecord> records, Guid driverIdentifier, int channel, DateTimeOffset moment)
+        {
+            return records
+                .Where(OnChannel(driverIdentifier, channel))
+                .Where(record => record.IsActivated && record.TimeStamp <= moment)
+                .OrderByDescending(record => record.TimeStamp);
+        }
+
         [Field, Title("title_message")]
         public string Message { get; set; }
     }
